The gamma preview draws the response curve, but it gives no way to learn the exact output for one particular input. Anyone tuning gamma has to estimate from the plot, and a page hosting the control has to dig through the plotted points itself. Let the host choose an input level on the preview and bind to the resulting output. That reading should stay correct whenever the gamma or the chosen input changes. It should be empty when no valid input is chosen or no curve has been drawn yet. Existing uses of the control must look and behave as they do now.

At present a change to Gamma runs onGammachanged, which calls UpdateGamma, and that refills ResponseCurve with one point per whole input from 0 to 100. Each y value comes from gammaCurve.Gamma(i). The exact numbers therefore exist, but only as entries in a plotted collection. A host that wants to say what an input of 50 turns into must index that collection, rely on position 50 being x = 50, and notice by itself when the contents are refilled.

The control is the right owner for this, since it holds the gammaCurve helper and knows when the curve changes. I add two dependency properties: ProbeInput, an int the host sets, and ProbeOutput, a nullable double the control publishes. ProbeOutput is registered read-only with a private key, because it is always derived and a host writing to it would only create a value that disagrees with the plot. A host can still use it as a binding source for a label.

I could look the answer up in ResponseCurve instead, but that property has a public setter elsewhere in the control, so a host can probably supply its own collection, and its contents at a given moment are not a safe source. Asking gammaCurve directly gives the same number that the loop puts in the plot, by the same call with an int argument. It also lets a change of ProbeInput refresh only the reading, with no need to clear and refill the points.

The choice of input needs an "off" state so that existing uses stay unaffected. Gamma already starts at -1.0, so ProbeInput starting at -1 suits the control. Anything below 0 or above the last plotted input gives a null reading. I prefer that to clamping: an input of 101 has no point on the curve, and quietly showing the value for 100 would present an answer to a different question. Null rather than zero matters too, because zero is a plausible output, while a text binding to null simply shows nothing.

Order of assignment is the awkward case. ProbeInput may be set before Gamma, and then the callback fires while the helper has not yet been given a gamma. I do not want to depend on what it returns in that state, so a curvePlotted flag starts false and is set once UpdateGamma has finished its refill. UpdateGamma then refreshes the reading, which means an input chosen early is picked up as soon as the curve exists, and one chosen later is handled by its own callback.

Take a host that sets ProbeInput to 50 and then Gamma to 2.2. Today only the second has any meaning, and the result for 50 is buried in the point whose x is 50. With the new properties, ProbeOutput is null after the first assignment and equals gammaCurve.Gamma(50) after the second, the same y as that point. Moving ProbeInput to 101 turns the reading back to null, and returning it to 100 gives the y of the last point.

The loop bound and the validity check have to agree, so both use a MaxInput constant of 100. The loop still runs from 0 to 100 inclusive and the plotted points do not change. The Gamma callback calls UpdateGamma with no arguments, so its signature stays as it is, and the refresh sits at its end where every such call benefits. With ProbeInput left alone, that refresh merely stores null in a property that is already null.

A test should pin down that both assignment orders end with the same reading, that the reading matches the y of the corresponding plotted point, and that a later Gamma change updates it without touching ProbeInput. It should also check the limits: 0 and 100 give a value, while -1 and 101 give null. Finally, it should confirm that ProbeOutput is null before Gamma has ever changed, even with a valid input chosen.

@@ -23,6 +23,17 @@
         public static readonly DependencyProperty GammaProperty =
         DependencyProperty.Register("Gamma", typeof(double), typeof(GammaPreview), new PropertyMetadata(-1.0, new PropertyChangedCallback(onGammachanged)));
 
+        // Highest plotted input, the curve covers 0 to this value inclusive.
+        private const int MaxInput = 100;
+
+        public static readonly DependencyProperty ProbeInputProperty =
+        DependencyProperty.Register("ProbeInput", typeof(int), typeof(GammaPreview), new PropertyMetadata(-1, new PropertyChangedCallback(onProbeInputchanged)));
+
+        private static readonly DependencyPropertyKey ProbeOutputPropertyKey =
+        DependencyProperty.RegisterReadOnly("ProbeOutput", typeof(double?), typeof(GammaPreview), new PropertyMetadata((object)null));
+
+        public static readonly DependencyProperty ProbeOutputProperty = ProbeOutputPropertyKey.DependencyProperty;
+
         public GammaPreview()
         {
             InitializeComponent();
@@ -41,11 +52,44 @@
             set { SetValue(GammaProperty, value); }
         }
 
+        /// <summary>
+        /// Input to read on the curve. Values outside the plotted inputs give no reading.
+        /// </summary>
+        public int ProbeInput
+        {
+            get { return (int)GetValue(ProbeInputProperty); }
+            set { SetValue(ProbeInputProperty, value); }
+        }
+
+        /// <summary>
+        /// Curve output for ProbeInput, null when there is no reading.
+        /// </summary>
+        public double? ProbeOutput
+        {
+            get { return (double?)GetValue(ProbeOutputProperty); }
+        }
+
         GammaCurve gammaCurve = new GammaCurve();
+        bool curvePlotted = false;
 
         private static void onGammachanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as GammaPreview).UpdateGamma();
+        }
+
+        private static void onProbeInputchanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as GammaPreview).UpdateProbeOutput();
+        }
+
+        private void UpdateProbeOutput()
+        {
+            double? output = null;
+            if (curvePlotted && ProbeInput >= 0 && ProbeInput <= MaxInput)
+            {
+                output = gammaCurve.Gamma(ProbeInput);
+            }
+            SetValue(ProbeOutputPropertyKey, output);
         }
 
         private void UpdateGamma()
@@ -63,13 +107,17 @@
             // removed before the new ones go in.
             ResponseCurve.DoBulk(() => {
                 ResponseCurve.Clear();
-                for (int i = 0; i <= 100; i++)
+                for (int i = 0; i <= MaxInput; i++)
                 {
                     // Each point pairs x = i, from 0 to 100 inclusive, with the helper's output
                     // for i.
                     ResponseCurve.Add(new OxyPlot.DataPoint(i, gammaCurve.Gamma(i)));
                 }
             });
+
+            // ProbeInput may have been set before the first curve, so the reading is refreshed here.
+            curvePlotted = true;
+            UpdateProbeOutput();
         }
     }
 }
